Online player counts in the shared worlds grid depend on the moment the answer arrives. A plate filled afterwards shows nothing from that answer and has to wait for the next one, even if the answer already covered its world. A plate that changes world while an answer is being processed can also receive the count of its previous world. Counts should always belong to the world a plate currently shows. A plate filled shortly after an answer should show its count at once, but an old count must never pass for a live one.

Today OnOnlineReceived does everything inside one background task. It lists the plates in PanelGrid, looks up the online entry for each plate's WorldId in the view model, and dispatches one UpdateOnline call per plate. Once those calls have run, the answer is gone. InitPlateContent fills a plate, sets its Tag and raises PlateContentInited, and at no point does it consult anything that came in earlier.

The first consequence is the gap described in the task. Suppose an answer carries entries for worlds 11 and 12 while only 11 is on a plate. The plate for 11 is updated and the entry for 12 matches nothing. If a plate is filled with world 12 twenty seconds later, InitPlateContent passes it no count at all. I know the screen restarts its online players timer on PlateContentInited, so a fresh answer probably follows, but until then the plate lacks a number the grid has already been given.

The second consequence is a wrong number. The lookup reads world.WorldId on the worker, while the UpdateOnline call runs later through the dispatcher. If a plate holds world 11 at lookup time and is filled with world 25 before the dispatched call runs, the entry for 11 lands on the plate for 25. Nothing in the dispatched lambda checks the id again.

The third weakness is the copying of the plates. The comment takes comfort in ToList, but ToList itself runs on the worker and walks PanelGrid.Children there. If the frame's thread adds or removes a plate during that walk, the enumeration can fail. The failure stays inside a task nobody observes, so that whole round of counts would be lost in silence.

All three come from matching the answer against the plates in the wrong place and only once. So I split the work by what it touches. The worker reads only the answer and arranges it by world id. A single dispatched call then does everything involving plates: it reads each plate's WorldId and updates that plate in the same step, so no refill can slip in between. In the example above, the plate already holding 25 when the call runs is looked up as 25.

I considered dropping the background task altogether and doing everything in the dispatched call. Keeping the worker has two advantages. Arranging the entries stays off the frame's thread, and a view model without a usable Onlines list still fails inside the task, as it does now, instead of surfacing on the frame's thread. Looking entries up by key also means the frame's thread does not scan the entire answer for every plate.

For plates filled later, the grid has to remember entries for a while. Keeping only the latest answer would be simpler, but it loses too much: if the next answer covers just the plates then on display, going back to the previous page would start blank again. I therefore keep entries per world in _recentOnline, and each new answer overwrites the worlds it names. InitPlateContent calls ShowRecentOnline after InitContent, because the plate's WorldId is presumably settled by then, and before PlateContentInited, so listeners meet a finished plate.

Remembering brings the danger of stale numbers, so every entry carries the time its answer came in, and OnlineEntryLifetime limits reuse to one minute. In the earlier example, world 12 is filled after twenty seconds and gets its entry; filled after ninety seconds, it gets nothing and waits, exactly as now. One minute is a judgement of mine. It should be compared with the interval of the screen's timer, though any short value serves the purpose. The timestamp is taken before the task starts, so a busy thread pool cannot make an entry look younger than it is.

A world on display but absent from an answer needs care. Currently FirstOrDefault gives null for it and that null goes to UpdateOnline; I keep this, since the plate probably uses it to clear its counter. The remembered entry for that world has to go at the same time. Otherwise world 11 could be cleared by the new answer and then regain its old count on the next refill. Worlds that are not on display keep their remembered entry until it expires, because their absence may only mean that nobody asked about them.

World id 0 is the other special case. ToData gives 0 to any world whose UniqeId does not parse as an int, so an id such as "castle2" becomes 0, and so does every other id of that sort. Remembering an entry under 0 would hand one world's count to unrelated ones. I give the value a name, UnknownWorldId, use it in ToData, and leave it out of the remembered entries. The ids themselves do not change, and an answer that does contain an entry for 0 still reaches the plates on display with that id, as it does today.

If an answer lists the same world twice, the first entry must win, because that is what FirstOrDefault picks. Hence the worker adds an entry only when the id is not yet present. The keys are long so that the ids from the answer and from the plates both widen into them. Each remembered item holds the action that shows its entry on a plate, which keeps the entry typed as the answer delivers it.

Memory stays bounded without a timer of its own. Every answer first discards the outdated entries, and ShowRecentOnline ignores an outdated one it happens to find. Dispose empties the dictionary. I see no need for a lock, since both the applying and the filling belong on the frame's thread. That InitPlateContent is always called there is my assumption about the base grid, and it should be confirmed.

One shift in behaviour deserves attention. All plates are now updated in one dispatched call, and WorldId is read on the frame's thread. If that property can throw on a plate that has been created but not yet filled, the error no longer vanishes inside the task. Most likely a plate is added and filled in one go, but this has to be checked in the plate class. The signature of OnOnlineReceived and the PlateContentInited event stay as they are, so the screen needs no change.

Tests should pin down the outcomes by world. A plate filled within a minute of an answer naming its world receives that entry, and one filled later than that does not. A plate refilled between the arrival of the answer and the dispatched call receives the entry of its new world, or null. A displayed world missing from a newer answer gets null and does not regain the older entry on a refill. With two entries for one world the first is used, and two worlds with unparsable ids never inherit a remembered count from each other.

@@ -2,9 +2,10 @@
  * A paged grid of shared world plates fetched from a REST service, with live online counts pushed
  * in afterwards. SendRequest sends the page and search settings, and both outcomes are dispatched
  * back before the callbacks run. ToData turns the response into grid items and derives a
- * multiplayer type from the category. InitPlateContent fills a plate, tags it with the category
- * and raises PlateContentInited. OnOnlineReceived matches the online entries to plates by world
- * id.
+ * multiplayer type from the category. InitPlateContent fills a plate, tags it with the category,
+ * shows the online entry last received for its world if that is recent, and raises
+ * PlateContentInited. OnOnlineReceived matches the online entries to plates by world id and
+ * remembers them for plates that are filled later.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 {
     internal class WorldDynamicGridWidget : BaseDynamicGridWithPagination<WorldGridPlateWidget, GameGridData>
     {
+        // Shared by all worlds whose UniqeId is not a number, so it identifies none of them.
+        private const int UnknownWorldId = 0;
+
+        // How long a received online entry may still be shown on a plate that is filled later.
+        private static readonly TimeSpan OnlineEntryLifetime = TimeSpan.FromMinutes(1);
+
+        // The online entries received lately, by world id. Used on the frame's thread only.
+        private readonly Dictionary<long, ReceivedOnline> _recentOnline = new Dictionary<long, ReceivedOnline>();
+
         protected override string CacheKey => string.Empty;
 
         protected override bool MemoryCacheUse => false;
@@ -39,25 +49,24 @@
             base.Dispose();
             CreateSubtexture.Dispose();
             PlaceholderSubtexture.Dispose();
+            _recentOnline.Clear();
         }
 
         public void OnOnlineReceived(MultiplayerOnlineViewModel viewModel)
         {
+            DateTime receivedAt = DateTime.UtcNow;
             Task.Run(() =>
             {
-                // The plates are copied with ToList before the background task walks them, and
-                // each UpdateOnline call is dispatched rather than run on the worker.
-                using (List<WorldGridPlateWidget>.Enumerator enumerator = PanelGrid.Children.OfType<WorldGridPlateWidget>().ToList().GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        WorldGridPlateWidget world = enumerator.Current;
-                        // FirstOrDefault yields null for a world missing from the view model, and
-                        // that null is passed on to UpdateOnline.
-                        var online = viewModel.Onlines.FirstOrDefault(o => o.WorldId == world.WorldId);
-                        Core.Dispatcher.Dispatch(() => world.UpdateOnline(online), false);
-                    }
-                }
+                // The worker reads only the answer. The plates may be refilled at any moment, so
+                // they are matched and updated in one dispatched call.
+                Dictionary<long, ReceivedOnline> received = new Dictionary<long, ReceivedOnline>();
+                foreach (var online in viewModel.Onlines)
+                {
+                    // A world listed twice keeps its first entry.
+                    if (!received.ContainsKey(online.WorldId))
+                        received.Add(online.WorldId, new ReceivedOnline(receivedAt, plate => plate.UpdateOnline(online)));
+                }
+                Core.Dispatcher.Dispatch(() => ApplyOnline(received), false);
             });
         }
         public event System.Action PlateContentInited;
@@ -66,6 +75,7 @@
         {
             plate.InitContent(gameGridData);
             plate.Tag = SortingData.Category;
+            ShowRecentOnline(plate);
             // The event fires once for each plate filled, not once per page.
             PlateContentInited?.Invoke();
         }
@@ -90,6 +100,38 @@
             return new WorldGridPlateWidget(CreateSubtexture, PlaceholderSubtexture, this);
         }
 
+        private void ApplyOnline(Dictionary<long, ReceivedOnline> received)
+        {
+            foreach (long worldId in _recentOnline.Where(r => r.Value.IsOutdated).Select(r => r.Key).ToList())
+                _recentOnline.Remove(worldId);
+
+            foreach (KeyValuePair<long, ReceivedOnline> entry in received)
+            {
+                if (entry.Key != UnknownWorldId)
+                    _recentOnline[entry.Key] = entry.Value;
+            }
+
+            foreach (WorldGridPlateWidget plate in PanelGrid.Children.OfType<WorldGridPlateWidget>().ToList())
+            {
+                if (received.TryGetValue(plate.WorldId, out ReceivedOnline online))
+                {
+                    online.ShowOn(plate);
+                    continue;
+                }
+                // A shown world missing from the answer gets null, and its older entry is
+                // forgotten so that a refill does not bring it back.
+                _recentOnline.Remove(plate.WorldId);
+                plate.UpdateOnline(null);
+            }
+        }
+
+        private void ShowRecentOnline(WorldGridPlateWidget plate)
+        {
+            // An outdated entry is only skipped here: the next answer removes it.
+            if (_recentOnline.TryGetValue(plate.WorldId, out ReceivedOnline online) && !online.IsOutdated)
+                online.ShowOn(plate);
+        }
+
         private List<GameGridData> ToData(List<SharedWorldInfo> info, bool isMultiplayer, SortingData sortingData)
         {
             CraftLib.Network.MultiplayerType multiplayerType = CraftLib.Network.MultiplayerType.None;
@@ -128,12 +170,12 @@
             }
 
             // Worlds are ordered by Index and all marked Creative. A UniqeId that does not parse
-            // as an int gives a WorldId of 0.
+            // as an int gives UnknownWorldId, for which no online entry is remembered.
             List<TCraft.GameData> temp = info.OrderBy(wi => wi.Index).Select(wd => new TCraft.GameData()
             {
                 WorldData = new CraftLib.WorldData()
                 {
-                    WorldId = (int.TryParse(wd.UniqeId, out int worldid) ? worldid : 0),
+                    WorldId = (int.TryParse(wd.UniqeId, out int worldid) ? worldid : UnknownWorldId),
                     WorldName = wd.Name,
                     GameType = CraftLib.GameType.Creative,
                     IconDigest = wd.ServerIconDigest,
@@ -155,5 +197,25 @@
             var result = temp.Select(s => new GameGridData(s)).ToList();
             return result;
         }
+
+        // The online entry of one world, with the moment its answer came in.
+        private sealed class ReceivedOnline
+        {
+            private readonly DateTime _receivedAt;
+            private readonly Action<WorldGridPlateWidget> _show;
+
+            public ReceivedOnline(DateTime receivedAt, Action<WorldGridPlateWidget> show)
+            {
+                _receivedAt = receivedAt;
+                _show = show;
+            }
+
+            public bool IsOutdated => DateTime.UtcNow - _receivedAt > OnlineEntryLifetime;
+
+            public void ShowOn(WorldGridPlateWidget plate)
+            {
+                _show(plate);
+            }
+        }
     }
 }
